When a joint's members are split into several beams, one piece that fails to cut ends the whole run. Every piece after it stays uncut, and the caller gets a normal return with no sign that anything went wrong. Callers should be able to ask for the remaining pieces to be cut even when one fails. After a run they should also be able to find out how many pieces failed and whether the run was cut short. Existing callers must keep today's behaviour: the run stops at the first failure, and no exception reaches them.

Cut walks the entries that CustomJoinToBeamsBinder gives for the split beams and calls CutBeam for each piece with that entry's settings. One try surrounds both loops and its catch is empty. An exception from a single piece therefore leaves both loops at once, and Cut returns as if it had finished. The existing comment says as much: any exception stops the remaining cuts silently.

That is a poor fit for split beams. The pieces are separate elements, and one of them refusing a cut says little about the next. Take three pieces, A, B and C, where CutBeam throws on B. Today A is cut, B is left in whatever state it reached, C is never tried, and the caller learns nothing. If B belongs to the first of several entries, the later entries are lost as well.

The smallest useful step is a choice made at construction, beside separateCutsOnStart and separateCutsOnEnd, because that is where this cutter already takes its options. I add it as a last, optional parameter, continueAfterFailedPiece, defaulting to false. The opening nogging cutter and the additional horizontal nogging cutter both construct this class, and another cutter derives from it, so their existing argument lists have to keep compiling and keep meaning the same thing. Always carrying on would be simpler, but it would change which beams get cut for those callers without their asking.

To isolate a failure, the call to CutBeam needs a try of its own inside the inner loop. Its catch counts the failed piece and rethrows unless the option is on. The rethrow lands in the outer catch, so the default path still abandons both loops where it does now and still throws nothing to the caller. The outer try has to stay in any case: the binder call sits in the outer foreach, and a failure there belongs to no single piece, so there is nothing sensible to continue with.

Carrying on without any report would only make failures harder to notice, so the run also leaves two facts behind. FailedPieceCount says how many pieces threw, and StoppedOnFailure says whether the outer catch was reached. The count alone is not enough. If the binder throws before any piece is tried, the count is 0 and only the second property shows that nothing was finished. I considered returning a result from Cut, but it is an override returning void, so properties leave the signature alone. I keep a count rather than a list of beams, since it answers the question without holding on to Revit elements after the run.

With the same A, B and C, the default now gives the same cuts as before, with FailedPieceCount at 1 and StoppedOnFailure true. With the option on, A and C are both cut, the count is 1 and StoppedOnFailure is false. If nothing throws, both modes end with 0 and false. Both values are reset at the start of Cut, so a second call on the same cutter reports only its own run.

A failed piece is not rolled back. It may keep a cut made before the exception, for instance at one end, and the summary on FailedPieceCount says so. Undoing that would probably need a sub-transaction, which is a larger decision about how callers manage their transactions. It also still has to be checked whether CutBeam swallows some failures itself; any that it does will not show up in the count.

Tests should pin down the default first: a failure on the middle of three pieces leaves the third untried, throws nothing, and reports 1 and true. The same input with the option on should try all three and report 1 and false. A failing binder should report 0 and true in either mode, and a clean run after a failed one should go back to 0 and false.

@@ -30,10 +30,24 @@
         protected readonly bool _separateCutsOnStart;
         protected readonly bool _separateCutsOnEnd;
         protected readonly FramingCutsCncInverseCommands _cncInverseCommands;
+        protected readonly bool _continueAfterFailedPiece;
+
+        /// <summary>
+        /// The number of pieces whose cutting threw during the last Cut. Such a piece may still
+        /// carry cuts made before it failed.
+        /// </summary>
+        public int FailedPieceCount { get; private set; }
+
+        /// <summary>
+        /// True when the last Cut was ended by an exception, so that later pieces may not have
+        /// been tried. It is also set when binding the beams fails, with no failed piece counted.
+        /// </summary>
+        public bool StoppedOnFailure { get; private set; }
 
         public CustomConnectionDoubleCutSettingsCutterWithSplitBeams(TotalFrame frame, Document doc, CustomConnectionBase customConnection,
             List<FramingBeam> framingBeams, List<FamilyInstance> customConnectionBeams, IEnumerable<FamilyInstance> beamsToCut,
-            List<FamilyInstance> elementsCuttingWithVoid, bool separateCutsOnStart, bool separateCutsOnEnd)
+            List<FamilyInstance> elementsCuttingWithVoid, bool separateCutsOnStart, bool separateCutsOnEnd,
+            bool continueAfterFailedPiece = false)
             : base(customConnection, customConnectionBeams, beamsToCut, elementsCuttingWithVoid)
         {
             _frame = frame;
@@ -41,6 +55,7 @@
             _framingBeams = framingBeams;
             _separateCutsOnStart = separateCutsOnStart;
             _separateCutsOnEnd = separateCutsOnEnd;
+            _continueAfterFailedPiece = continueAfterFailedPiece;
             // One set of inverse commands per cutter, built from the frame, is shared by every
             // beam this cutter handles.
             _cncInverseCommands = new FramingCutsCncInverseCommands(frame);
@@ -48,7 +63,10 @@
 
         public override void Cut()
         {
-            // Any exception stops the remaining cuts silently.
+            FailedPieceCount = 0;
+            StoppedOnFailure = false;
+            // No exception reaches the caller. A failed piece stops the remaining cuts unless the
+            // cutter was asked to continue; a failure while binding the beams always stops them.
             try
             {
                 foreach (var entry in CustomJoinToBeamsBinder.BindBeamsToCustomJoinItemsWithSplit(_framingBeams, _customConnection, _doc))
@@ -56,12 +74,25 @@
                     // All pieces bound to one item get the same item settings.
                     foreach (var beam in entry.Key)
                     {
-                        CutBeam(beam, entry.Value);
+                        try
+                        {
+                            CutBeam(beam, entry.Value);
+                        }
+                        catch
+                        {
+                            FailedPieceCount++;
+                            if (!_continueAfterFailedPiece)
+                            {
+                                // The outer catch ends the run.
+                                throw;
+                            }
+                        }
                     }
                 }
             }
             catch
             {
+                StoppedOnFailure = true;
             }
         }
 
